TurnAngle overshoots when the target lies just across the 0/2π seam. It only snaps when the plain difference between the angles is below the turn speed, so a nearby target on the other side gets stepped past. It should snap whenever the shorter arc is below the turn speed.

TurnAngle first wraps both angles into [0, 2π]. It then snaps to the target only when Math.Abs(difference) < TurnSpeed, where difference is TargetAngle - CurrentAngle. That is the direct gap, not the shorter arc. Near the seam the two differ a lot. With current 0.1, target 6.2 and speed 0.5, the direct gap is 6.1, so no snap happens. The shorter arc, 2π - 6.1 ≈ 0.18, wins the branch test, so the method returns 0.1 - 0.5 = -0.4. That is about 0.32 past the target, which sits at about -0.08. The next call wraps -0.4 to about 5.88, sees a direct gap of 0.32 and snaps back. A turret or unit aimed near angle 0, where AngFrom points along +Y, visibly swings past its target and back. The existing comment documents exactly this -0.4 result as if it were intended.

The fix is to compute the direct gap and the wrapped gap once. The method snaps if either is below TurnSpeed, and the same two values decide which way to step. I could call AngDist for the snap, but it would wrap both angles a second time and still leave the direction test recomputing the same quantities. Naming the two distances keeps the snap and the direction choice consistent. After wrapping, the direct gap is at most 2π, so 2π minus it is never meaningfully negative, and the old Math.Abs around it is not needed.

The result stays unwrapped on purpose, because callers feed it back in and the next call wraps it. The comment therefore keeps that note but gets a new example. Current 0.1, target 5 and speed 0.5 give a direct gap of 4.9 and a wrapped gap of about 1.38, so the method steps down to -0.4. Existing behaviour away from the seam is unchanged: TurnAngle(1, 5, 0.5) still has a direct gap of 4 against a wrapped gap of about 2.28 and returns 0.5. A test should pin down that TurnAngle(0.1, 6.2, 0.5) now returns 6.2 rather than -0.4. A mirrored case, current 6.2 with target 0.1, should also return 0.1 directly.

@@ -169,21 +169,24 @@
         TargetAngle -= (float)(2 * Math.PI);
       if (TargetAngle < 0)
         TargetAngle += (float)(2 * Math.PI);
-      // Steps by TurnSpeed along the shorter arc and snaps to the target once the direct
-      // difference is below TurnSpeed. The result is not wrapped: current 0.1, target 6.2 and
+      // Steps by TurnSpeed along the shorter arc and snaps to the target once the shorter arc,
+      // measured either directly or across the 0/2π seam, is below TurnSpeed: current 0.1,
+      // target 6.2 and speed 0.5 give 6.2. The result is not wrapped: current 0.1, target 5 and
       // speed 0.5 give -0.4, which the next call wraps to about 5.88.
       float difference = TargetAngle - CurrentAngle;
-      if (Math.Abs(difference) < TurnSpeed)
+      float directdist = Math.Abs(difference);
+      float wrappeddist = (2 * (float)Math.PI) - directdist;
+      if (directdist < TurnSpeed || wrappeddist < TurnSpeed)
         return TargetAngle;
       if (difference < 0)
       {
-        if (Math.Abs(difference) < Math.Abs(((2 * (float)Math.PI) - Math.Abs(difference))))
+        if (directdist < wrappeddist)
           return CurrentAngle - TurnSpeed;
         return CurrentAngle + TurnSpeed;
       }
       else
       {
-        if (Math.Abs(difference) < Math.Abs(((2 * (float)Math.PI) - Math.Abs(difference))))
+        if (directdist < wrappeddist)
           return CurrentAngle + TurnSpeed;
         return CurrentAngle - TurnSpeed;
       }
